Objects taken from the factory can be given a position when they are created, but not a rotation. They appear with whatever rotation the pooled object already has. A caller that needs a particular facing can only turn the object afterwards, when its enable-time code and the creation listeners have already run with the wrong one. Let callers optionally state the world rotation together with the position, so that it is in place before the object becomes active and before listeners are told. Creations that give no rotation must behave exactly as they do now, including keeping the object's existing rotation.

Create takes an id, the owning factory and a Vector3. Once it has an entity, it writes the position to the transform of ObjectPool, calls SetActive(true) and then invokes OnActionObjectCreated. Nothing in that sequence touches rotation. Since the entity comes from an inventory of prepared objects, the object shows up facing whichever way it was last left, unless the inventory resets it on return, which still has to be checked.

A caller can turn the object once Create returns, but by then it is too late for two parties. SetActive(true) has already run the enable-time code of the object, and every listener of OnActionObjectCreated has already received it. Anything that reads the forward direction at that moment, such as a launch direction or an effect that starts on enable, works from the stale facing. The position has no such problem, because it is deliberately written before activation. Rotation deserves the same treatment, so the factory is the right place for it.

Take a pooled object left with a yaw of 90 degrees, and a caller that wants it at (2, 0, 5) with no turn. Today Create puts it at (2, 0, 5), activates it at 90 degrees and announces it at 90 degrees; the caller's own correction to zero comes last. With the new form, the caller passes (2, 0, 5) and Quaternion.identity, and the object is at that point with a yaw of 0 before SetActive(true) runs. Enable-time code and listeners both see 0.

The existing three-argument call has to stay as it is. Several managers call it with an id, a factory and a position, and some of them probably rely on the rotation stored in the prefab, or on one set elsewhere. If that call started to force Quaternion.identity, a prefab authored with a tilt would suddenly stand straight. So I keep its signature and let it mean "leave the rotation alone". For the same object left at 90 degrees, a plain Create at (2, 0, 5) still gives 90 degrees, just as it does now.

For the new form I add a Create overload with a Quaternion after the position. An optional parameter on the existing method would look shorter, but Quaternion has no useful compile-time default: its default value is all zeros, which is not a valid rotation, and it cannot be told apart from a caller passing that by mistake. An overload also leaves the old method signature in place. Both public methods hand over to one shared method that takes a nullable Quaternion, so fetching, configuring, activating and announcing exist only once and cannot drift apart. Null there says plainly that no rotation was requested.

In the shared method, the branch sits where the position is written today, ahead of SetActive(true). When a rotation is present I use SetPositionAndRotation, which sets both in world space in one step; this matches the present write to transform.position, which is world space too. When there is none, only the position is assigned. World space matters if pooled objects sit under a parent that is itself turned: the caller gets the facing it asked for, not one combined with the parent's.

One consequence needs stating for callers. A rotation given in one creation stays on the transform, so if that object is recycled and later created without a rotation, it may come back with the earlier facing. That is the same carry-over that exists today when a caller turns an object by hand, and resetting it here would mean guessing which rotation is the natural one. I put this in the summary of the plain Create, so that whoever mixes both forms on one pool knows to pass a rotation each time.

The comments that describe the order also need to follow. The file header says that Create places, activates and announces the object, and the summary on OnActionObjectCreated promises listeners a positioned and activated object. Both should now say that a requested rotation is applied by then as well, because that guarantee is the point of the feature. The promise that listeners hear only of successful creations stands, since the Invoke call stays where it is.

Tests should pin the order more than the final pose. A component that records its transform in OnEnable should see both the requested position and rotation, and a listener on OnActionObjectCreated should see the same pair. A second case should turn a pooled object to 90 degrees, create it without a rotation, and check that the position changes while the 90 degrees remain. A third, with the object under a rotated parent, should confirm that transform.rotation equals the value passed in, within floating-point tolerance.

@@ -1,9 +1,10 @@
 /*
  * Takes prepared objects from the InventoryObjectsManage on the same GameObject and puts them into
  * the scene. Create fetches an entity by id, tells its RecycleObject which ids and factory it
- * belongs to, places it, activates it and raises OnActionObjectCreated. Release and CleanUpFactory
- * pass straight through to the inventory. Create and the other calls need Awake to have cached the
- * inventory first.
+ * belongs to, places it, turns it if a rotation was given, activates it and raises
+ * OnActionObjectCreated. Without a rotation the object keeps the one it already has. Release and
+ * CleanUpFactory pass straight through to the inventory. Create and the other calls need Awake to
+ * have cached the inventory first.
  */
 using System;
 using RaldaLor.Scripts.UtilsBuild;
@@ -17,8 +18,8 @@
         InventoryObjectsManage _inventoryObjectsManage;
 
         /// <summary>
-        /// Listeners receive the object after it has been positioned and activated, and only for
-        /// successful creations.
+        /// Listeners receive the object after it has been positioned, turned to the requested
+        /// rotation (if one was given) and activated, and only for successful creations.
         /// </summary>
         public Action<GameObject> OnActionObjectCreated;
 
@@ -27,7 +28,27 @@
             _inventoryObjectsManage = GetComponent<InventoryObjectsManage>();
         }
 
+        /// <summary>
+        /// Creates the object at the given world position and leaves its rotation untouched. A
+        /// recycled object can therefore still carry the rotation of its previous use; pass a
+        /// rotation when the facing matters.
+        /// </summary>
         public EntityObjectCreate Create(int idFactory, FactoryObjectsManage factoryObjectsManage, Vector3 position)
+        {
+            return CreatePlaced(idFactory, factoryObjectsManage, position, null);
+        }
+
+        /// <summary>
+        /// Creates the object at the given world position and rotation. Both are applied before the
+        /// object is activated and before OnActionObjectCreated is raised.
+        /// </summary>
+        public EntityObjectCreate Create(int idFactory, FactoryObjectsManage factoryObjectsManage, Vector3 position, Quaternion rotation)
+        {
+            return CreatePlaced(idFactory, factoryObjectsManage, position, rotation);
+        }
+
+        // A null rotation means that the caller asked for none.
+        EntityObjectCreate CreatePlaced(int idFactory, FactoryObjectsManage factoryObjectsManage, Vector3 position, Quaternion? rotation)
         {
             EntityObjectCreate entityObjectCretae = _inventoryObjectsManage.RequestObject(idFactory);
 
@@ -50,9 +71,18 @@
                 GameLog.LogError("The Object doesnt have RecycleObject", gameObject);
             }
 
-            // The object is moved before it is activated, so it appears directly at the target
-            // position.
-            entityObjectCretae.ObjectPool.transform.position = position;
+            // The object is moved and turned before it is activated, so it appears directly at the
+            // target position and its enable-time code already sees the requested rotation.
+            Transform objectTransform = entityObjectCretae.ObjectPool.transform;
+            if (rotation.HasValue)
+            {
+                objectTransform.SetPositionAndRotation(position, rotation.Value);
+            }
+            else
+            {
+                objectTransform.position = position;
+            }
+
             entityObjectCretae.ObjectPool.SetActive(true);
             
             OnActionObjectCreated?.Invoke(entityObjectCretae.ObjectPool);
